The custom selection control only supports picking a single item. Each check box clears all the others, so a form that needs several choices from the same list, like interests or days of the week, cannot use it. Please add a multiple-choice check box mode. In that mode several boxes can be checked at the same time. The checked items should be exposed as a list that binds two-way, just like the single selected item does. The list should follow the order of the items source, not the order in which the boxes were clicked. The single-choice mode must behave exactly as it does today.

Today the control has one mode, `SingleCheckBox`, and everything is built around one `SelectedItem`. When a box is checked, its handler sets `SelectedItem` to that box's item. The property-changed callback then runs `ShowSelection`, which sets every box's `IsChecked` to whether its item equals `SelectedItem`. That is what unchecks the others. The enum exists and `SelectionType` is read by nobody, which suggests more modes were intended. The one that is plainly missing is multiple choice, because the control has no way to report more than one chosen item.

For the result I add a second bindable property, `SelectedItems`, typed as `IList`. It gets `BindingMode.TwoWay` as its default, like `SelectedItemProperty`, and a property-changed callback that also calls `ShowSelection`. That way a view model can push a selection in and get the user's choices back out. I keep `SelectedItem` untouched in the new mode, so the two properties never fight each other. I add `MultipleCheckBox` to the enum and document what each mode reads and writes.

The main design question is how a checked box updates the list. One option is to mutate whatever list is bound, calling Add or Remove on it. That gives no property-changed notification, so neither the binding source nor `ShowSelection` would hear of the change. It would also fail on read-only or fixed-size lists. Instead I build a fresh `List<object>` and assign it to `SelectedItems`. That notifies through the normal bindable-property path and keeps the callback that refreshes the check boxes in charge. The new list is built by walking `ItemsSource` in order. Each candidate goes in if it is the toggled item and the box is now checked, or if it is any other item already in the current list. The result therefore always follows source order.

Re-entrancy matters. `ShowSelection` sets `IsChecked` on every box, and that raises `CheckedChanged` again. The single mode already copes with this. Setting `SelectedItem` to the value it already has changes nothing, and unchecking a box whose item is not the selection falls through both branches. For the multiple mode I give the toggle an early return: if whether the item is in the current list already matches the new checked state, nothing is built or assigned. When `ShowSelection` brings the boxes in line with `SelectedItems`, every handler therefore sees agreement and stays quiet, and there is no loop of reassignments. `ShowSelection` only reads the `checkBoxes` dictionary and never changes it, so a nested call while it iterates is harmless, as it is today.

To keep the two modes from spreading conditions everywhere, I put the "is this item selected" test in one helper. The initial `IsChecked` in `ShowItems` uses it, and so does the loop in `ShowSelection`. In single mode it is `Equals(item, SelectedItem)`, exactly the expression both places use now, so that mode is unchanged. In multiple mode it asks whether `SelectedItems` contains the item, treating a null list as empty. The check box handler branches on `SelectionType` at the time of the event. The single branch keeps its current two arms word for word.

Here is a worked example with items A, B and C. Today, checking B and then A leaves `SelectedItem` as A, and B is unchecked by `ShowSelection`. In the new mode, starting with `SelectedItems` null, checking B gives [B]. Checking A then gives [A, B], in source order rather than click order. Unchecking B gives [A]. If a view model assigns a list holding C, `ShowSelection` checks only C's box. The handler then sees that C is already contained and returns early, so the list is not replaced.

There are a few edge cases. An item that is in `SelectedItems` but not in `ItemsSource` has no box, so it can never be toggled. The next toggle rebuilds the list from the source, and that item is dropped. I think that is the right outcome for a control whose choices are its items, and I document it. A null `ItemsSource` is already treated as empty in `ShowItems`, and the toggle uses the same fallback. Items that compare equal are treated as one choice in both modes, because the membership tests rely on `Equals`. A null entry in a list given from outside is fine, since `Contains` on a list accepts null.

A bound source property has to accept a `List<object>` for the write-back to succeed. Something like `IList` or `List<object>` works. A strongly typed `ObservableCollection<string>` will not accept the replacement. That follows from building a new list, and I mention it in the property's summary so nobody is surprised. `SelectionType`, like `ColumnNumber`, is a plain property. The handler reads it on every event, but the initial check state is computed in `ShowItems`. So it should be set before `ItemsSource`, and I say that in its comment the same way `ColumnNumber` does. In XAML, declared attributes are normally set in order, so putting the mode first is enough.

The class summary currently says checking a box always unchecks the others. That becomes false, so I reword it to describe both modes. The statement about the `Option0`, `Option1` automation ids still holds and stays.

Tests should pin down several things. Single mode still clears the other boxes. In the multiple mode, checking two boxes keeps both checked and gives a list in source order. Unchecking removes only that item. Assigning `SelectedItems` from code checks the matching boxes without replacing the assigned list. `SelectedItem` stays null throughout multiple-mode use.

@@ -9,14 +9,24 @@
     /// </summary>
     public enum SelectionType
     {
-        SingleCheckBox
+        /// <summary>
+        /// One item at a time, exposed through SelectedItem.
+        /// </summary>
+        SingleCheckBox,
+
+        /// <summary>
+        /// Any number of items, exposed through SelectedItems in ItemsSource order.
+        /// </summary>
+        MultipleCheckBox
     }
 
     /// <summary>
-    /// Offers a single choice among ItemsSource, one check box per item labelled with its
-    /// ToString(), laid out in ColumnNumber columns. Checking a box selects its item and unchecks
-    /// the others; SelectedItem binds two-way by default. The check boxes have the AutomationIds
-    /// Option0, Option1 and so on.
+    /// Offers a choice among ItemsSource, one check box per item labelled with its ToString(),
+    /// laid out in ColumnNumber columns. With SelectionType.SingleCheckBox, checking a box selects
+    /// its item and unchecks the others; SelectedItem binds two-way by default. With
+    /// SelectionType.MultipleCheckBox, any number of boxes can be checked and SelectedItems, which
+    /// also binds two-way by default, holds the checked items. The check boxes have the
+    /// AutomationIds Option0, Option1 and so on.
     /// </summary>
     public class CustomSelection : ContentView
     {
@@ -26,6 +36,10 @@
 
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
             nameof(SelectedItem), typeof(object), typeof(CustomSelection), defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomSelection)bindable).ShowSelection());
+
+        public static readonly BindableProperty SelectedItemsProperty = BindableProperty.Create(
+            nameof(SelectedItems), typeof(IList), typeof(CustomSelection), defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => ((CustomSelection)bindable).ShowSelection());
 
         private readonly Dictionary<CheckBox, object> checkBoxes = new Dictionary<CheckBox, object>();
@@ -43,10 +57,23 @@
         }
 
         /// <summary>
+        /// The checked items in MultipleCheckBox mode, in ItemsSource order. Each check or uncheck
+        /// replaces it with a new List of object; items that are not in ItemsSource are dropped.
+        /// </summary>
+        public IList SelectedItems
+        {
+            get => (IList)GetValue(SelectedItemsProperty);
+            set => SetValue(SelectedItemsProperty, value);
+        }
+
+        /// <summary>
         /// Read when the items are laid out.
         /// </summary>
         public int ColumnNumber { get; set; } = 1;
 
+        /// <summary>
+        /// Read when the items are laid out and whenever a box is checked or unchecked.
+        /// </summary>
         public SelectionType SelectionType { get; set; }
 
         private void ShowItems()
@@ -61,10 +88,14 @@
             var index = 0;
             foreach (var item in ItemsSource ?? new object[0])
             {
-                var checkBox = new CheckBox { IsChecked = Equals(item, SelectedItem), AutomationId = $"Option{index}" };
+                var checkBox = new CheckBox { IsChecked = IsSelected(item), AutomationId = $"Option{index}" };
                 checkBox.CheckedChanged += (sender, e) =>
                 {
-                    if (e.Value)
+                    if (SelectionType == SelectionType.MultipleCheckBox)
+                    {
+                        ToggleItem(item, e.Value);
+                    }
+                    else if (e.Value)
                     {
                         SelectedItem = item;
                     }
@@ -87,8 +118,38 @@
         {
             foreach (var pair in checkBoxes)
             {
-                pair.Key.IsChecked = Equals(pair.Value, SelectedItem);
+                pair.Key.IsChecked = IsSelected(pair.Value);
             }
+        }
+
+        private bool IsSelected(object item)
+        {
+            if (SelectionType == SelectionType.MultipleCheckBox)
+            {
+                return SelectedItems?.Contains(item) == true;
+            }
+
+            return Equals(item, SelectedItem);
+        }
+
+        private void ToggleItem(object item, bool isChecked)
+        {
+            var current = SelectedItems;
+            if (isChecked == (current?.Contains(item) == true))
+            {
+                return;
+            }
+
+            var selection = new List<object>();
+            foreach (var candidate in ItemsSource ?? new object[0])
+            {
+                if (Equals(candidate, item) ? isChecked : current?.Contains(candidate) == true)
+                {
+                    selection.Add(candidate);
+                }
+            }
+
+            SelectedItems = selection;
         }
     }
 }
